The change-password dialog takes the new password only once. A single typo there is never caught. When users change their own password, a successful reply logs them out at once, and they then have to sign in with a password they never meant to set. An admin setting someone else's password has the same problem on that user's behalf. The dialog should ask for the new password a second time and only allow confirming once both entries match exactly. It should also let the view show a mismatch hint while the user types.

The view model behind this dialog has four text inputs: Account, UserName, OldPass and NewPass. Each one is an observable property marked with NotifyCanExecuteChangedFor(nameof(ConfirmCommand)), so every keystroke re-evaluates canComfirm. That predicate only checks that all four fields are non-blank. Once they are, Confirm builds an EditPassRequest with NewPass copied straight in and sends it through userGRPC.EditPassword. Nothing compares NewPass against anything, because there is nothing else to compare it to.

The consequence is sharpest in the non-admin path. The block after the result message reads `if (!IsAdmin & reply)` and calls DataService.Logout(). A user who means to type "Secret1" but types "Secre1t" gets a success message and is logged out immediately. They must now sign in with a password they don't know. In admin mode the dialog simply closes with OK, but the edited account is then left with the mistyped password, and nobody notices until that user fails to log in. The usual remedy in password forms is to ask for the new value twice, and that is what this dialog is missing.

I want a fifth input, ConfirmPass, declared with the same ObservableProperty and NotifyCanExecuteChangedFor attributes as the other four. That way it takes part in the existing re-evaluation of the Confirm command without any extra wiring. canComfirm grows two conditions: ConfirmPass must not be blank, and NewPass and ConfirmPass must be equal. The button then stays disabled until the second entry matches.

For the comparison I use string.Equals with StringComparison.Ordinal, placed in a small expression property, NewPassConfirmed, so the rule is stated once. Ordinal is the right choice because NewPass goes into the request exactly as typed. There is no trimming or case folding anywhere in Confirm, so the confirmation must match character for character. A culture-aware or case-insensitive comparison would accept pairs that actually produce different stored passwords. StringComparison lives in System, which the file already imports.

A disabled button alone does not tell the user why it is disabled, especially when all the boxes look filled in. So I add a boolean observable property, PassMismatch, that the view can bind a hint to. It is recomputed from partial methods OnNewPassChanged and OnConfirmPassChanged. The CommunityToolkit source generator emits hooks with those names for the newPass and confirmPass fields, and I implement the single-argument form, which takes the new value. Both hooks call one helper, UpdatePassMismatch, so the flag cannot drift depending on which field changed last. Changing NewPass after ConfirmPass has been typed must re-evaluate the flag too, which is why both hooks are needed.

The flag is true only when ConfirmPass is non-empty and differs from NewPass. I deliberately keep it false while the confirmation box is still empty. Otherwise the hint would appear the moment the user starts typing the new password, before they have had any chance to confirm it. That would be noise, not help.

I considered folding the mismatch into canComfirm alone and deriving the hint in the view with a multi-binding converter. The view model already owns the enablement rule, though. Having it publish the mismatch state keeps the rule in one place and keeps the view's bindings simple. I also considered checking the match only inside Confirm and showing a message through ConfirmDialog. That would need a new resource string, which FindResource would throw on if it is missing. It would also let the user press an enabled button only to be told no. Disabling the button up front is the better experience.

I also put a check at the top of Confirm itself. RelayCommand's Execute does not consult CanExecute, so a direct Execute call or a binding that skips CanExecute could still reach the method. The check sits before anything else so that, on a mismatch, the method sets PassMismatch and returns before touching UserProp.Name or building the request. This matters because the existing code writes the edited name onto the caller's UserProp object before the request is sent. An early return therefore has to come before that write, or a refused confirmation would still change the caller's record.

Admin mode is not exempt. When IsAdmin is true, OldPass holds the admin's own password and NewPass is the password being set for someone else. A typo there is just as damaging, arguably more so, since the person who made it is not the one who will hit it. So the new conditions in canComfirm apply regardless of IsAdmin. The request itself is unchanged: ConfirmPass is never copied into the EditPassRequest, and the protobuf message and the server contract stay exactly as they are.

Some examples. Take NewPass "Secret1" and ConfirmPass "Secre1t", with the other fields filled in. Under the new lines canComfirm is false and PassMismatch is true. Today there is no ConfirmPass at all, so the same NewPass would enable the button and be sent as is. With NewPass "Secret1" and ConfirmPass empty, canComfirm is false and PassMismatch is false, so no hint appears yet. With both set to "Secret1", canComfirm is true, PassMismatch is false, and Confirm proceeds exactly as before.

For edge cases, take trailing whitespace: NewPass "abc " against ConfirmPass "abc" is a mismatch, which is correct because the trailing space would really be sent. For a whitespace-only pair, NewPass "   " and ConfirmPass "   " compare equal, but canComfirm still rejects them through the existing IsNullOrWhiteSpace checks, so the documented behaviour stays. Null versus empty also behaves sensibly. Both fields start as null, and string.Equals(null, null) is true, but the blank checks keep the button disabled. PassMismatch uses IsNullOrEmpty on ConfirmPass, so an untouched field never raises the hint.

Several comments become false and need mending. The file header describes what Confirm does and should now say it waits for the new password to be entered twice. The summary on the input fields says "these four fields" and "all four are non-blank", which no longer holds. The summary on canComfirm should state the matching rule alongside the whitespace rule. I also extend the comment above the logout branch to say why the double entry matters there: the user is signed out straight away and must log in with NewPass.

Outside this class, the dialog's view probably needs a second password box bound to ConfirmPass and, optionally, a hint bound to PassMismatch. That still has to be checked and done in the view. Until then the new field cannot be filled from the UI and Confirm stays disabled, so the view and this model should go in together.

A test should pin down several things. canComfirm is false whenever NewPass and ConfirmPass differ by any character, including case and trailing spaces. PassMismatch is false while ConfirmPass is empty and flips correctly when either field changes afterwards. Executing ConfirmCommand directly with mismatched entries does not call EditPassword and does not alter UserProp.Name. With matching entries, the request still carries NewPass and no extra field, in both admin and non-admin modes.

@@ -1,8 +1,9 @@
 /*
  * Backs a change-password dialog for one user passed in when it opens. OnDialogOpened fills the
  * account and name fields and picks admin mode, which applies when a logged-in admin edits someone
- * else's account. Confirm sends an edit-password request over gRPC and shows the outcome. It then
- * logs out after a user's own successful change, or otherwise closes the dialog with OK.
+ * else's account. The new password has to be typed twice, and Confirm stays disabled until both
+ * entries match exactly. Confirm sends an edit-password request over gRPC and shows the outcome.
+ * It then logs out after a user's own successful change, or otherwise closes the dialog with OK.
  */
 using Prism.Services.Dialogs;
 using DrareVik.Client.Core.BackGroupDatas;
@@ -37,8 +38,8 @@
         private UserProp userProp;
 
         /// <summary>
-        /// Each edit to these four fields re-checks canComfirm, so Confirm is enabled only once all
-        /// four are non-blank.
+        /// Each edit to these five fields re-checks canComfirm, so Confirm is enabled only once all
+        /// five are non-blank and the new password has been entered the same way twice.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
@@ -53,11 +54,24 @@
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
         private string newPass;
         /// <summary>
+        /// Second entry of the new password. It is only compared against NewPass and is never sent
+        /// in the request.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        private string confirmPass;
+        /// <summary>
         /// True when an admin edits another account; in that case OldPass holds the admin's own
         /// password, not the user's.
         /// </summary>
         [ObservableProperty]
         private bool isAdmin = false;
+        /// <summary>
+        /// True once something has been typed into ConfirmPass and it differs from NewPass, so the
+        /// view can show a hint next to the field. It stays false while ConfirmPass is still empty.
+        /// </summary>
+        [ObservableProperty]
+        private bool passMismatch = false;
 
         public UserConfigViewModel()
         {
@@ -65,6 +79,30 @@
             DataService = Utils.ServiceLocator.GetService<MemoryDataService>();
             loginInfoService = Utils.ServiceLocator.GetService<ILoginInfoService>();
         }
+        partial void OnNewPassChanged(string value)
+        {
+            UpdatePassMismatch();
+        }
+
+        partial void OnConfirmPassChanged(string value)
+        {
+            UpdatePassMismatch();
+        }
+
+        /// <summary>
+        /// Both password fields feed the same flag, so editing either one keeps the hint in step.
+        /// </summary>
+        private void UpdatePassMismatch()
+        {
+            PassMismatch = !string.IsNullOrEmpty(ConfirmPass) && !NewPassConfirmed;
+        }
+
+        /// <summary>
+        /// NewPass is sent exactly as typed, so the confirmation must match it character for
+        /// character, including case and surrounding spaces.
+        /// </summary>
+        private bool NewPassConfirmed => string.Equals(NewPass, ConfirmPass, StringComparison.Ordinal);
+
         [RelayCommand]
         private void Loaded(Window dialog)
         {
@@ -72,14 +110,23 @@
 
         /// <summary>
         /// Whitespace-only input counts as blank, so a NewPass of three spaces keeps Confirm
-        /// disabled.
+        /// disabled even when ConfirmPass matches it. A non-blank NewPass also needs an identical
+        /// ConfirmPass.
         /// </summary>
         private bool canComfirm => !string.IsNullOrWhiteSpace(Account) && !string.IsNullOrWhiteSpace(UserName)
-            && !string.IsNullOrWhiteSpace(OldPass) && !string.IsNullOrWhiteSpace(NewPass);
+            && !string.IsNullOrWhiteSpace(OldPass) && !string.IsNullOrWhiteSpace(NewPass)
+            && !string.IsNullOrWhiteSpace(ConfirmPass) && NewPassConfirmed;
 
         [RelayCommand(CanExecute = nameof(canComfirm))]
         private async void Confirm()
         {
+            // Execute does not consult CanExecute, so the confirmation is checked again here,
+            // before the name is written back or any request is built.
+            if (!NewPassConfirmed)
+            {
+                PassMismatch = true;
+                return;
+            }
             // The edited name is written onto the UserProp object the caller handed in, so the
             // caller sees the change even if the request fails.
             if (UserName != UserProp.Name) UserProp.Name = UserName;
@@ -108,7 +155,8 @@
                 Application.Current.FindResource("DialogTitle") as string, message,
                 "", Application.Current.FindResource("BtnOK") as string);
             // Only a successful change of one's own password ends the session; a failure, or any
-            // admin edit, just closes with OK after the message.
+            // admin edit, just closes with OK after the message. The user must then sign in with
+            // NewPass, which is why it has to be confirmed before the request is sent.
             if (!IsAdmin & reply)
             {
                 DataService.Logout();
